The app and network client registries are driven from window messages, network events and shutdown, yet neither protects its maps. Overlapping calls can break a lookup, abort a disconnect halfway or shut the same app down twice. Make both registries safe to use from any thread, with each app shut down and each client disconnected by only one of several overlapping registry calls, and without blocking the registry while that happens. If unloading all apps fails partway, only apps not yet reached should stay loaded. Simulation client handling, existing signatures, return values and exceptions for ordinary calls stay as they are.

The header comment states the problem itself: none of these classes lock, and the _stateLock in DemoServerApp covers only its disconnect and shutdown paths. The same header says the registries are driven from window messages, network events and shutdown. An app being loaded for one client can therefore overlap with another client dropping off, and the lock held on the disconnect side does nothing for the loading side.

The maps are plain Dictionary instances, which do not support a write alongside any other access. GetApp and GetAppByAppName enumerate _apps.Values, so a LoadApp that adds an entry during the walk can make the enumeration throw InvalidOperationException. NetClientDisconnected enumerates the same map twice and calls into every app as it goes, which leaves a wide window. Nothing has to go wrong inside an app for this to happen; two clients with unlucky timing are enough.

The second problem is about ownership rather than corruption. In NetClientDisconnected an app whose ClientCount is 0 is shut down first and removed from the map only after the loop ends. A second call, or an UnloadApp arriving in that interval, still finds the app and calls Shutdown on it again. Wrapping single dictionary operations in locks would keep the map intact and leave this untouched. What is needed is that removing the entry decides who performs the shutdown.

The obvious alternative is one lock around each whole method. I reject it because Shutdown, RemoveClient and Disconnect are calls into other code that may take time, wait on another thread or come back into the registry. If Shutdown waits for a worker that is itself blocked in GetApp, the server hangs. A concurrent dictionary would cure the enumeration failures, but UnloadApp has to find an app by Name and remove it as one step, and a single private lock expresses that more plainly.

So each of the two registries gets its own _lock, held only while maps are read or changed. App constructors, RemoveClient, Shutdown and Disconnect all run with it released. The only app members read under it are Id, Name and AppName, which are probably simple properties. The two registries never call each other, so there is no ordering between their locks to get wrong. Monitor is re-entrant, which lets UnloadApp call GetApp while already holding the lock.

For apps, two small private helpers carry the design. SnapshotApps copies the loaded apps into a list under the lock. TakeApp removes an app by Id and returns whether the entry was still there. Because Dictionary.Remove returns true for only one of several competing callers, whoever gets true owns the shutdown and everyone else skips the app.

Take app A with Id 1 holding c1 and c2, and app B with Id 2 holding c1. When c1 disconnects alone, the result is the same before and after: A keeps c2, B is shut down and leaves the map. Now let a second NetClientDisconnected overlap while B is inside Shutdown. Under the present lines B is still in _apps with a count of 0, so the second call shuts it down too. Under the new lines B has already been taken, so either it is missing from the second snapshot or TakeApp returns false, and Shutdown runs once.

UnloadAllApps needs a decision about failures. It lets a Shutdown exception propagate, and I keep that. With apps 1, 2 and 3 where 2 throws, the present code never reaches Clear, so all three stay in the map, including 1, which is already shut down; calling again shuts 1 down a second time. Taking each app just before its Shutdown means 1 and 2 are gone, 3 is still loaded, and another call deals only with 3. A caller can notice that difference, and it follows directly from the one-shutdown rule.

On the network side, Disconnect already removes the entry before calling client.Disconnect, but the lookup and the removal are separate steps, so two callers can both obtain the client. Doing both under the lock closes that gap, and an unknown ID is still ignored. Add still throws ArgumentException for an ID already present, since it remains the same Dictionary.Add inside a lock.

DisconnectAll has a hazard even on one thread. DemoServerApp calls NetClients.Disconnect for a client that has dropped, and client.Disconnect probably can lead there before it returns. With clients 5 and 6, disconnecting 5 would then remove it from the map being enumerated, and on .NET Framework the loop throws on its next step, outside the try, leaving 6 connected and the map uncleared. With the map copied and emptied first, that nested call finds nothing for 5, and the loop moves on to 6.

LoadApp splits into three steps: read the registration under the lock, parse the data and build the instance outside it, then add the instance under the lock. An unregistered name still returns null. Construction can now run in parallel on two threads, as it already can today, so it has to be checked that DemoApp hands out Id values safely. If it ever produced a duplicate, _apps.Add would throw just as it does now. RegisterApp takes the lock only around its Add and writes its log line afterwards.

Some timing remains outside what the registry alone can settle. An app returned by LoadApp has no clients until the caller attaches one, and a disconnect in that gap still treats it as empty and shuts it down, because apps loaded without clients are deliberately included. Likewise, a client attached between the ClientCount check and TakeApp does not save the app. Both would require attaching a client to become part of the registry's own work, which changes how callers use it, so I leave that rule alone. An app loaded after the snapshot is simply not touched by that disconnect.

I leave SimClientState without a lock and say so in the header. Its clients are looked up, created and deleted by process ID and cleared at shutdown, probably all on the window message thread, though that should be confirmed. Its opening and closing work is also bound to one process at a time, so it would call for a different rule from the one used here. The comments on UnloadAllApps, NetClientDisconnected and DisconnectAll describe the old order of events and have to be rewritten along with the code.

Tests should concentrate on ownership. One holds an app inside Shutdown, issues a second NetClientDisconnected and an UnloadApp from another thread, and expects a single Shutdown and no blocking. Another loads three apps with the middle one throwing and checks that only the third remains loaded after UnloadAllApps. A third has a client whose Disconnect calls back into the registry during DisconnectAll and expects every client to be disconnected. The A and B case is worth keeping as a plain check that ordinary behaviour holds.

@@ -2,8 +2,10 @@
  * Holds the server's shared registries: simulation clients keyed by process ID, network clients
  * keyed by client ID, and demo apps, registered by name with a type and optional data and loaded
  * as instances keyed by app Id. DemoServerApp drives them from window messages, network events and
- * shutdown. None of these classes lock; DemoServerApp's _stateLock covers only its disconnect and
- * shutdown paths. Single-item calls throw on duplicate or missing entries, while DeleteAll and
+ * shutdown. The app and network client registries each guard their maps with their own lock and
+ * call into apps and clients outside it, so they can be used from any thread; SimClientState does
+ * not lock. DemoServerApp's _stateLock covers only its disconnect and shutdown paths.
+ * Single-item calls throw on duplicate or missing entries, while DeleteAll and
  * DisconnectAll ignore per-item failures.
  */
 using System;
@@ -117,6 +119,13 @@
             private Dictionary<int, DemoApp> _apps;
             private Dictionary<string, AppInfo> _appMap;
 
+            /// <summary>
+            /// Guards _apps and _appMap. Apart from reading Id, Name and AppName, no app code runs
+            /// while it is held: a constructor, RemoveClient or Shutdown may call back into this
+            /// class or wait on another thread that does.
+            /// </summary>
+            private readonly object _lock = new object();
+
             public AppState()
             {
                 _apps = new Dictionary<int, DemoApp>();
@@ -126,7 +135,11 @@
             public void RegisterApp<T>(string appName, string xmlData = null)
                 where T : DemoApp
             {
-                _appMap.Add(appName, new AppInfo() { AppType = typeof(T), AppData = xmlData });
+                lock (_lock)
+                {
+                    _appMap.Add(appName, new AppInfo() { AppType = typeof(T), AppData = xmlData });
+                }
+
                 Log.AppLog.Info($"Registered demo app '{appName}'.");
             }
 
@@ -137,12 +150,15 @@
             public DemoApp GetApp(string name)
             {
                 DemoApp app = null;
-                foreach (DemoApp a in _apps.Values)
-                {
-                    if (a.Name == name)
-                    {
-                        app = a;
-                        break;
+                lock (_lock)
+                {
+                    foreach (DemoApp a in _apps.Values)
+                    {
+                        if (a.Name == name)
+                        {
+                            app = a;
+                            break;
+                        }
                     }
                 }
 
@@ -152,12 +168,15 @@
             public DemoApp GetAppByAppName(string name)
             {
                 DemoApp app = null;
-                foreach (DemoApp a in _apps.Values)
-                {
-                    if (a.AppName == name)
-                    {
-                        app = a;
-                        break;
+                lock (_lock)
+                {
+                    foreach (DemoApp a in _apps.Values)
+                    {
+                        if (a.AppName == name)
+                        {
+                            app = a;
+                            break;
+                        }
                     }
                 }
 
@@ -173,14 +192,25 @@
             public DemoApp LoadApp(string appName)
             {
                 DemoApp app = null;
-                if (_appMap.ContainsKey(appName))
-                {
-                    AppInfo appInfo = _appMap[appName];
+                AppInfo appInfo = null;
+                lock (_lock)
+                {
+                    if (_appMap.ContainsKey(appName))
+                    {
+                        appInfo = _appMap[appName];
+                    }
+                }
+
+                if (appInfo != null)
+                {
                     Data.DemoData data = (string.IsNullOrEmpty(appInfo.AppData) ? null : Data.DemoData.Load(appInfo.AppData, appName));
                     app = Activator.CreateInstance(appInfo.AppType, new object[] { appName, data }) as DemoApp;
                     if (app != null)
                     {
-                        _apps.Add(app.Id, app);
+                        lock (_lock)
+                        {
+                            _apps.Add(app.Id, app);
+                        }
                     }
                 }
 
@@ -193,10 +223,19 @@
             /// </summary>
             public void UnloadApp(string appName)
             {
-                DemoApp app = GetApp(appName);
+                DemoApp app;
+                lock (_lock)
+                {
+                    /* find and remove in one step, so overlapping calls never get the same app */
+                    app = GetApp(appName);
+                    if (app != null)
+                    {
+                        _apps.Remove(app.Id);
+                    }
+                }
+
                 if (app != null)
                 {
-                    _apps.Remove(app.Id);
                     try
                     {
                         app.Shutdown();
@@ -207,38 +246,40 @@
             }
 
             /// <summary>
-            /// Unlike UnloadApp, Shutdown exceptions aren't caught here; one propagates before
-            /// Clear runs.
+            /// Unlike UnloadApp, Shutdown exceptions aren't caught here. Each app is removed just
+            /// before its Shutdown, so when one propagates only the apps not yet reached stay
+            /// loaded. An app loaded meanwhile is left alone.
             /// </summary>
             public void UnloadAllApps()
             {
-                foreach (DemoApp a in _apps.Values)
-                {
-                    a.Shutdown();
-                }
-
-                _apps.Clear();
+                foreach (DemoApp a in SnapshotApps())
+                {
+                    if (TakeApp(a))
+                    {
+                        a.Shutdown();
+                    }
+                }
             }
 
             /// <summary>
             /// Every app first drops the client; then apps with no clients, including ones loaded
-            /// without any, are shut down. IDs are collected because a Dictionary can't be modified
-            /// while enumerated. Example: A has c1 and c2, B has c1; when c1 disconnects, A keeps
-            /// c2 and B is shut down and removed.
+            /// without any, are removed and shut down. Both passes walk one snapshot, so an app
+            /// loaded meanwhile is left alone, and only one of several overlapping calls shuts a
+            /// given app down. Example: A has c1 and c2, B has c1; when c1 disconnects, A keeps
+            /// c2 and B is removed and shut down.
             /// </summary>
             public void NetClientDisconnected(NetworkClient client)
             {
-                List<int> appsToRemove = new List<int>();
-                foreach (DemoApp a in _apps.Values)
+                List<DemoApp> apps = SnapshotApps();
+                foreach (DemoApp a in apps)
                 {
                     a.RemoveClient(client);
                 }
 
-                foreach (DemoApp a in _apps.Values)
-                {
-                    if (a.ClientCount == 0)
-                    {
-                        appsToRemove.Add(a.Id);
+                foreach (DemoApp a in apps)
+                {
+                    if (a.ClientCount == 0 && TakeApp(a))
+                    {
                         try
                         {
                             a.Shutdown();
@@ -247,10 +288,29 @@
                         { /* do nothing */ }
                     }
                 }
-
-                foreach (int id in appsToRemove)
-                {
-                    _apps.Remove(id);
+            }
+
+            /// <summary>
+            /// Copies the loaded apps in dictionary order, so callers can run app code without
+            /// holding the lock or enumerating a map that may change.
+            /// </summary>
+            private List<DemoApp> SnapshotApps()
+            {
+                lock (_lock)
+                {
+                    return new List<DemoApp>(_apps.Values);
+                }
+            }
+
+            /// <summary>
+            /// Removes the app and returns true if it was still loaded. Only one caller gets true
+            /// for an app, and that caller is the one to shut it down.
+            /// </summary>
+            private bool TakeApp(DemoApp app)
+            {
+                lock (_lock)
+                {
+                    return _apps.Remove(app.Id);
                 }
             }
 
@@ -264,6 +324,12 @@
         {
             private Dictionary<int, NetworkClient> _netClients;
 
+            /// <summary>
+            /// Guards _netClients. It is never held during NetworkClient.Disconnect, which may lead
+            /// back into this class.
+            /// </summary>
+            private readonly object _lock = new object();
+
             public NetClientState()
             {
                 _netClients = new Dictionary<int, NetworkClient>();
@@ -274,15 +340,21 @@
             /// </summary>
             public void Add(NetworkClient client)
             {
-                _netClients.Add(client.Id, client);
+                lock (_lock)
+                {
+                    _netClients.Add(client.Id, client);
+                }
             }
 
             public NetworkClient Get(int clientId)
             {
                 NetworkClient client = null;
-                if (_netClients.ContainsKey(clientId))
-                {
-                    client = _netClients[clientId];
+                lock (_lock)
+                {
+                    if (_netClients.ContainsKey(clientId))
+                    {
+                        client = _netClients[clientId];
+                    }
                 }
 
                 return client;
@@ -294,20 +366,37 @@
             /// </summary>
             public void Disconnect(int clientId)
             {
-                NetworkClient client = Get(clientId);
+                NetworkClient client;
+                lock (_lock)
+                {
+                    /* look up and remove in one step, so only one caller disconnects the client */
+                    client = Get(clientId);
+                    if (client != null)
+                    {
+                        _netClients.Remove(clientId);
+                    }
+                }
+
                 if (client != null)
                 {
-                    _netClients.Remove(clientId);
                     client.Disconnect();
                 }
             }
 
             /// <summary>
-            /// Disconnect failures are ignored and the map is always cleared.
+            /// Empties the map first, then disconnects each client outside the lock; Disconnect
+            /// failures are ignored. A client added meanwhile stays in the map.
             /// </summary>
             public void DisconnectAll()
             {
-                foreach (NetworkClient client in _netClients.Values)
+                List<NetworkClient> clients;
+                lock (_lock)
+                {
+                    clients = new List<NetworkClient>(_netClients.Values);
+                    _netClients.Clear();
+                }
+
+                foreach (NetworkClient client in clients)
                 {
                     try
                     {
@@ -318,8 +407,6 @@
                         /* do nothing */
                     }
                 }
-
-                _netClients.Clear();
             }
         }
     }
